Watching live tag values through a gateway channel means keeping a bare integer id and passing it back by hand, both for every read of messages and for the final unsubscribe. Nothing ties that id to the subscription it came from. When a screen switches to other tags, a late unsubscribe can hit the new subscription and leave the old one running on the server. We want a subscription that can be held and released as one thing, independent of the channel's own lifetime, and that delivers nothing once released. Existing channel implementations and callers must keep working unchanged.

The contract treats a subscription as a number. Subscribe takes a SubSetting and returns an int, GetSubscribedMessage takes that int, and UnSubscribe takes it again and answers with a bool. The comments say only that Subscribe returns a subscribe id and that UnSubscribe works with it. They do not say that somebody has to give it back, or that the three calls belong together. The channel itself has a clear owner and a clear end because it is disposable. A subscription has neither.

That matters because subscriptions change more often than connections. GatewayTagViewModel keeps the number in SubId, assigns it from Channel.Subscribe, polls with Channel.GetSubscribedMessage(SubId), and unsubscribes inside Task.Factory.StartNew with a lambda that reads SubId. The lambda reads whatever SubId holds when the task runs, not what it held when the task was queued. If a new Subscribe is assigned soon afterwards, which is probably what happens when the shown tags change, the two race.

Take ids 7 and 8 as an example. SubId is 7 and the background unsubscribe is queued. Before it starts, Subscribe returns 8 and SubId becomes 8. The task then calls UnSubscribe(8), so the fresh subscription is dropped, while 7 is never handed back. If the task happens to run first, it calls UnSubscribe(7) and all is well. The int-based contract makes that mistake easy to write and hard to see.

I want an object that owns exactly one id. GatewaySubscription receives the channel and the id in its constructor, and Id has a private setter that nothing else uses, so it never moves on to another subscription. In the same example the old object holds 7 and the new one holds 8. Releasing the old one calls UnSubscribe(7) whether that happens before or after the second Subscribe, on whichever thread. The timing stops mattering because there is no shared number to overwrite.

The obvious alternative is a new member on IGatewayChannel that returns such an object. That would force every implementation to change, GatewaySocketChannel at least, although the new behaviour can be built wholly from the three existing calls. An extension method, OpenSubscription, gives callers the same spelling on the channel and leaves the interface's members as they are. Changing Subscribe to return the object is worse still, since callers store its result as an id today.

Release has to be safe when two places reach it, say a page that closes while a tag switch is also releasing. I use Interlocked.Exchange on an int flag so that only the first call reaches UnSubscribe, which needs System.Threading. Later calls return false without touching the server. I prefer that to repeating the call, because I do not know whether the server may hand a released id out again. The price is that a failed unsubscribe is not retried. The first Release passes on the bool from UnSubscribe, so a caller who cares can see the failure, and an exception from it also passes through, including through Dispose.

Polling has its own race. A poll can already be waiting on the server when the subscription is released, and its answer would then carry values for tags the screen no longer shows. GetMessage therefore checks the flag before the call and again after it. With id 7 already released, GetMessage returns the default value and makes no call. If the release lands during the call, the message that comes back is discarded. An unreleased subscription returns exactly what GetSubscribedMessage(7) returns. I write default(SubscribedMessage) so the code does not assume what sort of type that is.

I do not want a lock around these calls. They probably go over the network, and a lock would make a release wait for a slow poll, possibly on the user interface thread. The consequence is that UnSubscribe may reach the channel while a poll on the same id is in flight. Callers that poll and unsubscribe on different threads can already meet that situation, so nothing new is asked of the channel.

Ownership has to be plain in the comments. Disposing the subscription releases that one id and never disposes the channel, which other parts of the tool probably share. The interface summary currently speaks only of releasing the connection, so it should mention the shorter life as well. The comments on Subscribe, UnSubscribe and GetSubscribedMessage should say which id they expect and what happens to it. The wording "return true and vice" and the misspelt message comment sit in the same place and deserve a clear sentence each.

One thing stays open. Nothing in the contract says what Subscribe returns when it fails, so OpenSubscription cannot tell a refused subscription from a good one. I keep Id public so a caller can apply whatever check it uses today, and I do not invent a sentinel. The view models are also outside this step: they compile and behave as before, and the race in the tag screen goes away only once that screen holds the new object in place of SubId.

A test needs only a fake channel that records its calls. It should open two subscriptions with ids 7 and 8, release the first after the second is open, and see UnSubscribe called once with 7. It should release twice and see one call and a false second answer. It should check that GetMessage after release makes no call, and that a release from inside the fake's GetSubscribedMessage causes the message to be dropped. Finally, it should confirm that disposing a subscription does not dispose the channel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using ZALVIRIO.SCADA.SuperSocket.Rpc;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -14,6 +15,8 @@
     /// Contract between the configuration tool and one gateway server. IP and Port locate the
     /// server, Connection reports whether the link is up, and every call goes through this single
     /// channel. It is disposable, so callers release the connection by disposing it.
+    /// A value subscription has a shorter life of its own: open it with OpenSubscription and
+    /// dispose the result, which releases that one subscription and leaves the channel open.
     /// </summary>
     public interface IGatewayChannel : IDisposable
     {
@@ -65,17 +68,20 @@
         // <summary>
         // Subscribe the value changed event.
         // </summary>
-        // <returns>return a subscribe id</returns>
+        // <returns>
+        // return a subscribe id, which the caller has to hand back to UnSubscribe.
+        // OpenSubscription does this for the caller.
+        // </returns>
         int Subscribe(SubSetting subscribeSetting);
 
         // <summary>
         // Unsubscribe the value changed event with the subscribe id.
         // </summary>
-        // <returns>if unsubscribe correctly return true and vice.</returns>
+        // <returns>true if the subscription was dropped, otherwise false.</returns>
         bool UnSubscribe(int id);
 
         // <summary>
-        // Get sunscribed messagefrom servers.
+        // Get the subscribed message from the server, for the id returned by Subscribe.
         // </summary>
         SubscribedMessage GetSubscribedMessage(int id);
 
@@ -95,4 +101,74 @@
         // </summary>
         ValueItem ReadProperty(string path, string propertyName);
     }
+
+    /// <summary>
+    /// One value subscription on a gateway channel, bound for good to the id it was opened with.
+    /// Disposing it releases that subscription only, never the channel.
+    /// </summary>
+    public sealed class GatewaySubscription : IDisposable
+    {
+        private readonly IGatewayChannel _channel;
+        private int _released;
+
+        internal GatewaySubscription(IGatewayChannel channel, int id)
+        {
+            _channel = channel;
+            Id = id;
+        }
+
+        /// <summary>
+        /// The subscribe id returned by the channel.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// True as soon as a release has started.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return Interlocked.CompareExchange(ref _released, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Get the subscribed message, or the default value once the subscription is released.
+        /// </summary>
+        public SubscribedMessage GetMessage()
+        {
+            if (IsReleased)
+                return default(SubscribedMessage);
+
+            var message = _channel.GetSubscribedMessage(Id);
+
+            // A release during the call makes the message stale.
+            return IsReleased ? default(SubscribedMessage) : message;
+        }
+
+        /// <summary>
+        /// Unsubscribe once. Later calls do nothing and return false.
+        /// </summary>
+        public bool Release()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+                return false;
+
+            return _channel.UnSubscribe(Id);
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+    }
+
+    public static class GatewayChannelExtensions
+    {
+        /// <summary>
+        /// Subscribe the value changed event and return the subscription as a disposable object.
+        /// </summary>
+        public static GatewaySubscription OpenSubscription(this IGatewayChannel channel, SubSetting subscribeSetting)
+        {
+            return new GatewaySubscription(channel, channel.Subscribe(subscribeSetting));
+        }
+    }
 }
